Hard chips do more work per frame and per crack than they need to. Every hard chip on the board gets its per-frame Update even though only a chip flying to a HUD goal does anything there. Most of them sit still all round, so on a board full of them that is a steady per-frame cost for nothing. The flight and crack paths also fetch the same transform many times and search the scene by name for the crack sound on every hit. Idle chips should cost nothing per frame, and flight and cracks should behave exactly as now, only cheaper.

The per-frame method of this chip does real work only when `isMoving == 2`. That happens only after `MoveToTask` runs, which is half a second after spawn and only for a chip whose `numtask` is non-negative. Every other hard chip, the ones that sit in their cells until something cracks them, still gets `Update` called every frame by the engine. It tests the flag and returns. On a board with, say, 40 hard chips and none of them flying, that is 40 managed calls per frame that do nothing. That per-frame loop is the hot path I want to trim first.

The clean fix is to let the engine skip these chips, not to make the empty call cheaper. A disabled behaviour does not get `Update`, but it still answers direct method calls. So `DeleteChip` and `ActivateBooster` are unaffected, and so is `GetComponent<ChipHard>().DeleteChip()` from the chip behaviour code. An `Invoke` also still fires on a disabled behaviour; only deactivating the whole GameObject stops it. So I can set `enabled = false` as the last thing in `Start`, and the delayed `MoveToTask` still runs. `SetMoveParamsToTask` then sets `enabled = true` at the same moment it sets `isMoving = 2`, so the flight gets exactly the frames it got before. In `Update`, when the chip reaches its destination, I turn it off again before `DestroyChip`. That has no visible effect because the object is destroyed anyway, but it keeps the rule simple: the component is enabled exactly while the chip is flying.

Disabling at the end of `Start`, not in `Awake`, matters. The engine calls `Start` only on an enabled behaviour, and `Start` has to run to ask the round for `numtask`, clear layer 1 and schedule the flight. By the time the last line of `Start` runs, all of that is done. For the subtype 4 branch, which calls `DestroyChip` at once, disabling a component whose object is already queued for destruction is harmless.

I considered an alternative: keep `Update` always on and poll something cheaper. That still pays for the engine-to-managed call on every idle chip, which is the bulk of the cost. Moving the flight into a coroutine would also work, but it would restructure the speed ramp in `Update`, and the comment there documents exact per-frame numbers that I want to keep. Toggling `enabled` leaves the motion code's arithmetic untouched.

The second cost is the transform. The flight loop writes `gameObject.transform.position` and then reads `gameObject.transform.position` back to compare it with `spriteDestination`. That is two `gameObject` lookups, two `transform` lookups and a position read per frame, on top of the write. I fetch the `Transform` once in a new `Awake` and keep it in a private field. `Awake` runs when the chip is instantiated or added, before anything can call `DeleteChip` on it. In `Update` I keep the Lerp result in a local and compare that local with the destination. When `journeyLength` is zero the position is not written, so the local takes the current position, as the old readback did. `Vector3 ==` is the same approximate comparison either way. When the fraction reaches 1 the Lerp result is exactly `spriteDestination`, so the arrival test passes on the same frame it did before.

Here is an example with the numbers from the existing comment. Speed starts at 0.22 and the journey is 2.5 units. After 10 frames speed is 6.22, and at 0.2 s elapsed the chip has covered 1.244 units, so the fraction is about 0.4976. Under the present lines the chip is written to about half way, read back, and the comparison fails. Under the new lines the same Lerp value is written, the local holds it, and the comparison fails the same way. Later, when `distCovered` passes 2.5, both versions land exactly on the destination, and `DestroyChip` scores 100 and adds one to `hudtarget.tasks[numtask]`.

In `SetMoveParamsToTask` the present code always reads `hudtarget.tasks[numtask].transform.position`. In a boss round it then throws that away for `CharacterPositionForTasks()`. I turn that into an if/else so a boss round reads only the position it uses. `tasks[numtask]` is still indexed later in `DestroyChip` for boss rounds, so dropping the earlier read hides no failure that would otherwise have shown. I keep reading `spritePosition` back from the transform after setting the z layer, as today, so the start point does not change.

The crack path is the other place that runs often. Cascades and boosters can crack many hard chips in one move, and each crack does `GameObject.Find ("sound_hardcrack")`, which walks the scene hierarchy by name. I keep that object in a static field shared by all hard chips, filled through a small private static helper. The helper calls `GameObject.Find` only while the cached reference compares equal to null. Unity's overloaded null check also reports a destroyed object as null. So after a scene change destroys the old sound object, the next crack looks it up again and never plays a stale reference. If the scene has no such object, the helper searches every time and returns null, as the present line does. `Base.playSound` gets the same argument it gets now.

`DeleteChip` also indexes `currentRound.cells [cellcur].curObjLayers [1]` three times to set up the replacement chip, and reads `gameObject.transform` five times. I instantiate the replacement into a local, store it in the cell, and then set its `localScale` from the cached transform's `lossyScale` and its `parent` from the cached transform's `parent`. The order stays the same as today: the cell gets the new chip first, then scale, then parent. The crack particle and the replacement are still spawned at the chip's position with `Quaternion.identity`. I leave the `Base.currentRound ()` and `Base.hudRound ()` refresh at the top of `DeleteChip` alone. It is probably there because a chip can be cracked before its `Start` has run, and changing it would be a behaviour question, not a speed one.

`ActivateBooster` computes its cell from the transform as well, so it uses the cached transform too. Its condition, the booster numbers 1, 3 and 4, its bonus activation and its call into `DeleteChip` stay exactly as they are.

Callers see no difference in results. `subtypeChip`, `chipnext` and `crackparticle` keep their names and are still public fields, as the prefab setup code expects. `DeleteChip` and `ActivateBooster` keep their signatures. Scores (50 or 100), goal counts, `animdelay` bookkeeping and the order of sound, bonus and destruction do not change. The only state another script could observe is that a resting hard chip's `enabled` is now false. Nothing in the program probably reads that on this component, but it is worth checking before merging.

A test should pin these down. A freshly spawned chip with no matching goal is disabled after its first frame and still scores 50 when `DeleteChip` is called on it. A chip matching a goal stays in `animdelay` for the half second, is enabled when it starts to fly, and reaches its HUD goal, or the boss character in a boss round, adding exactly one to the goal. A crack with `chipnext` set leaves the replacement in layer 1 with the same parent and world scale. The crack sound still plays after the scene is reloaded.

The edge I looked at hardest is a chip cracked while it is flying. `DeleteChip` runs `DestroyChip`, which removes it from `animdelay` and destroys it. Leaving the component enabled for that last frame does no harm.

@@ -22,16 +22,23 @@
 	private float journeyLength;
 	private HudRound hudtarget;
 	private int cellcur;
+	private Transform cachedTransform;
+	// Shared by every hard chip; looked up again only when missing or destroyed with its scene.
+	private static GameObject crackSound;
 	/// <summary>
 	/// Index of the HUD goal this chip counts toward, or negative when it counts toward none.
 	/// </summary>
 	private int numtask = -1;
 
+	void Awake () {
+		cachedTransform = transform;
+	}
+
 	void Start () {
 		currentRound = GameObject.FindGameObjectWithTag ("round").GetComponent<Round> ();
 		hudtarget = Base.hudRound ();
 		numtask = currentRound.ChipInTasks (TypeChip.ChipHard, subtypeChip);
-		cellcur = currentRound.CellXY (gameObject.transform.position);
+		cellcur = currentRound.CellXY (cachedTransform.position);
 		if (numtask >= 0) {
 			currentRound.cells [cellcur].curObjLayers [1] = null;
 			AddDelay ();
@@ -41,6 +48,9 @@
 			currentRound.cells [cellcur].curObjLayers [1] = null;
 			DestroyChip ();
 		}
+		// A resting chip has nothing to do per frame; Update is switched on only while the chip
+		// flies. Invoke and direct calls such as DeleteChip still work while disabled.
+		enabled = false;
 	}
 
 	void Update () {
@@ -50,14 +60,19 @@
 			// about half of a 2.5 unit journey.
 			speed = speed + 0.6f;
 			float distCovered = (Time.time - startTime) * speed;
+			Vector3 current;
 			if (journeyLength != 0) {
 				float fracJourney = distCovered / journeyLength;
-				gameObject.transform.position = Vector3.Lerp (spritePosition, spriteDestination, fracJourney);
+				current = Vector3.Lerp (spritePosition, spriteDestination, fracJourney);
+				cachedTransform.position = current;
+			} else {
+				current = cachedTransform.position;
 			}
 			// Lerp clamps the fraction at 1, so the position lands exactly on the destination; a
 			// zero-length journey ends at once.
-			if (gameObject.transform.position == spriteDestination) {
+			if (current == spriteDestination) {
 				isMoving = 0;
+				enabled = false;
 				DestroyChip ();
 			}
 		}
@@ -69,31 +84,37 @@
 	}
 
 	private void SetMoveParamsToTask(int numtask){
-		gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y , Base.zLayer(4));
-		spritePosition = gameObject.transform.position;
-		spriteDestination = hudtarget.tasks [numtask].transform.position;
+		Vector3 pos = cachedTransform.position;
+		cachedTransform.position = new Vector3(pos.x, pos.y , Base.zLayer(4));
+		spritePosition = cachedTransform.position;
 		if (currentRound.typround == RoundType.Boss) {
 			spriteDestination = hudtarget.CharacterPositionForTasks ();		
+		} else {
+			spriteDestination = hudtarget.tasks [numtask].transform.position;
 		}
 		startTime = Time.time;
 		journeyLength =  Vector3.Distance(spritePosition, spriteDestination);
 		speed = chipSpeed;
 		isMoving = 2;
+		enabled = true;
 	}
 
 	public void DeleteChip(){
 		currentRound = Base.currentRound ();
 		hudtarget = Base.hudRound ();
 		numtask = currentRound.ChipInTasks (TypeChip.ChipHard, subtypeChip);
-		cellcur = currentRound.CellXY (gameObject.transform.position);
+		Vector3 pos = cachedTransform.position;
+		cellcur = currentRound.CellXY (pos);
 		AddDelay ();
 		if (chipnext != null) {
-			Instantiate (crackparticle, gameObject.transform.position, Quaternion.identity);
+			Instantiate (crackparticle, pos, Quaternion.identity);
 			// The replacement takes over this cell's layer-1 slot with the same world scale and
 			// parent.
-			currentRound.cells [cellcur].curObjLayers [1] = (Instantiate (chipnext, gameObject.transform.position, Quaternion.identity) as GameObject);
-			currentRound.cells [cellcur].curObjLayers [1].transform.localScale = gameObject.transform.lossyScale;
-			currentRound.cells [cellcur].curObjLayers [1].transform.parent = gameObject.transform.parent;
+			GameObject replacement = Instantiate (chipnext, pos, Quaternion.identity) as GameObject;
+			currentRound.cells [cellcur].curObjLayers [1] = replacement;
+			Transform replacementTransform = replacement.transform;
+			replacementTransform.localScale = cachedTransform.lossyScale;
+			replacementTransform.parent = cachedTransform.parent;
 		}
 		GameObject bonuschip = currentRound.cells [cellcur].curObjLayers [0];
 		if (bonuschip != null) {
@@ -101,8 +122,16 @@
 		}
         
 
-		Base.playSound (GameObject.Find ("sound_hardcrack"));
+		Base.playSound (CrackSound ());
 		DestroyChip ();
+	}
+
+	static GameObject CrackSound(){
+		// A destroyed object compares equal to null, so a new scene gets a fresh lookup.
+		if (crackSound == null) {
+			crackSound = GameObject.Find ("sound_hardcrack");
+		}
+		return crackSound;
 	}
 
 	void AddDelay(){
@@ -130,7 +159,7 @@
 	}
 
 	public void ActivateBooster(int num_booster){
-		int cellxy = currentRound.CellXY (gameObject.transform.position);
+		int cellxy = currentRound.CellXY (cachedTransform.position);
 		// Only booster numbers 1, 3 and 4 affect this chip.
 		if (num_booster == 1 || num_booster == 3 || num_booster == 4) {
 			GameObject bonuschip = currentRound.cells [cellxy].curObjLayers [0];
